All three HUD frames (pickups, boss, health) slide in and out of view at a fixed 50 pixels per second. That speed is written separately into each frame's draw code, so it cannot be tuned without editing three copies, and nothing can be shown or hidden without the animation. We want one shared setting for the slide speed that game code can change at run time. A speed of zero or less should make the frames appear and drop away at once. The default must stay 50 so that nothing changes unless someone opts in.

Each of the three HUD classes keeps its own protected `wYOffset`, the distance in pixels below the frame's rest position. The constructors start it at the fully lowered value: 20 for pickups, 35 for the boss frame, 50 for health. `HandleResize` turns it into `Y = Screen.height - H + (int)wYOffset`.

`HandleDraw` then moves it by `Time.deltaTime * 50.0f` each draw. If the lower flag is set, the offset grows, the frame is resized, and once the offset is at or past the hidden value `TAWindowBase.LowerGameHUD(n)` is called. Otherwise the offset shrinks toward zero and is snapped to exactly 0 if the last step overshoots.

That block is the same in all three classes apart from the flag it reads, the hidden offset and the HUD index. The speed is a literal 50 in six places, two per class. Changing it means three edits that must stay in step, and nothing at run time can ask for a faster slide, a slower one, or none at all. The need is a single speed setting, and the cleanest way to get it is to stop repeating the slide.

The three classes already share a parent, `GameHUD`, which today has nothing but an empty constructor. I will give it a public static `slideSpeed` defaulting to 50.0f. It is static because the existing HUD switches are static too: `lowerPickupFrame`, `lowerFrame` and the percentages are all set from other scripts by class name. Making the speed static fits how the rest of the program drives these frames.

I will move `wYOffset` into `GameHUD` together with a new `hiddenYOffset`, and add two protected helpers. `StartHidden(offset)` records the hidden offset and places the frame there. `SlideFrame(lower)` performs one draw's worth of motion and returns true once the frame is being lowered and has reached the hidden offset.

Each subclass then swaps its twenty-odd lines of slide code for `if(SlideFrame(flag)) TAWindowBase.LowerGameHUD(n);`. Each subclass's own `wYOffset` declaration has to go. If one stayed, it would hide the base field, and the helper would move a different variable from the one `HandleResize` reads. `HandleResize` itself needs no change, since the name `wYOffset` still resolves, now to the inherited field.

I did consider a simpler route: keep the three blocks and only swap each 50.0f for the static. That touches the same places but leaves the duplication in place, and the zero-speed case would have to be written three times. A per-instance speed, with a setter on each HUD, would also work. But callers outside `TAWindowBase` reach these frames only through static fields and never hold instances, so an instance setting would be awkward to reach. The shared helper is the version the code's structure points to.

The helper must reproduce the present behaviour exactly at the default speed. When lowering, it adds the step, calls `PropogateResize()`, and reports `wYOffset >= hiddenYOffset`. The caller calls `LowerGameHUD` on every draw for which that is true, just as today. Today the offset is never clamped while lowering, and a frame whose flag stays set calls `LowerGameHUD` again on each later draw. I keep both of those as they are, because changing them is outside this task. When showing, it subtracts the step only while the offset is above zero, resizes, then snaps a negative value to 0 and resizes again, the same two steps in the same order as now.

Speeds of zero or below need a defined meaning. Today a zero speed would leave a frame stuck at its starting offset forever, and a negative one would push it the wrong way. So when `slideSpeed <= 0` the helper jumps straight to the end: `wYOffset` becomes `hiddenYOffset` when lowering, and 0 when showing if it is currently above 0. That gives users an "off" value for the animation instead of a trap.

Two examples at a steady 50 fps, so `Time.deltaTime` is 0.02. With the default speed of 50 the step is 1.0 per draw. The pickups frame starts at 20 and reaches 0 after 20 draws, 0.4 seconds, both today and afterwards. When lowered it reaches 20 after 20 draws and then calls `LowerGameHUD(0)`. With `slideSpeed` set to 100 the step is 2.0: the same frame arrives in 10 draws and the health frame, from 50, in 25.

With `slideSpeed` at 0, the first draw sets the offset straight to 0 and the frame is fully shown. Setting `lowerFrame` on the boss frame makes the next draw put the offset at 35. Because 35 >= 35, `LowerGameHUD(1)` is called on that same draw.

Several comments become false and need mending. The pickups constructor comment says the frame slides back "at 50 per second". The comment over the lowering branch says it "Slides 50 per second" and talks of `lowerFrame` for a class whose flag is `lowerPickupFrame`. That branch is being replaced, so its comment moves onto the new call, stated in terms of `slideSpeed` with 50 as the default. The overshoot comment moves into the helper. The boss and health comments about offsets and HUD indices stay accurate and stay beside their `LowerGameHUD` calls.

The health bar's own growth uses a separate `constantTime` of 50.0f. That governs how fast the bar changes width, not how the frame slides, so I leave it alone and do not tie it to the new setting.

Callers are not affected. Scripts set `GameHUD_Pickups.lowerPickupFrame`, `GameHUD_Boss.lowerFrame`, `GameHUD_Health.lowerFrame` and the percentage fields by name, and `TAWindowBase` builds the frames with the same constructors. Every one of those names stays. The dungeon level tests check only the boss percentages, which the slide change does not touch. `wYOffset` was protected in each class and is still protected, only inherited now.

A test should pin down four things. First, that with the default speed an offset of 20 falls by `deltaTime * 50` per draw and does not go below 0. Second, that `slideSpeed = 0` brings a frame to 0 in a single draw. Third, that with lowering and speed 0 the matching `LowerGameHUD` index is reached in one draw. Fourth, that a negative speed behaves like zero. Because `slideSpeed` is static, such tests have to put it back to 50 afterwards so they do not leak into one another.

@@ -9,8 +9,62 @@
 
 public class GameHUD : TextureWindow
 {
+	/// <summary>
+	/// Pixels per second at which every HUD frame slides in and out. Zero or less skips the
+	/// animation, so frames jump straight to fully shown or fully lowered.
+	/// </summary>
+	public static float slideSpeed = 50.0f;
+	
+	// How far the frame sits below its rest position Screen.height - H; 0 means fully shown.
+	protected float wYOffset;
+	// The offset at which the frame counts as fully lowered.
+	protected float hiddenYOffset;
+	
 	public GameHUD(int x, int y, int w, int h, string name) : base(x, y, w, h, name)
 	{
+	}
+	
+	/// <summary>
+	/// Places the frame fully lowered, offset below its rest position, so it slides up into view.
+	/// </summary>
+	protected void StartHidden(float offset)
+	{
+		hiddenYOffset = offset;
+		wYOffset = offset;
+	}
+	
+	/// <summary>
+	/// Moves the frame one draw's worth toward shown or lowered at slideSpeed. Returns true on
+	/// every draw where the frame is being lowered and has reached hiddenYOffset.
+	/// </summary>
+	protected bool SlideFrame(bool lower)
+	{
+		bool instant = slideSpeed <= 0.0f;
+		
+		if(lower)
+		{
+			if(instant) wYOffset = hiddenYOffset;
+			else wYOffset = wYOffset + Time.deltaTime * slideSpeed;
+			PropogateResize();
+			
+			return wYOffset >= hiddenYOffset;
+		}
+		
+		if(wYOffset > 0.0f)
+		{
+			if(instant) wYOffset = 0.0f;
+			else wYOffset = wYOffset - Time.deltaTime * slideSpeed;
+			PropogateResize();
+		}
+		
+		// The decrement can overshoot below zero, so it is snapped to exactly 0.
+		if(wYOffset < 0.0f)
+		{
+			wYOffset = 0.0f;
+			PropogateResize();
+		}
+		
+		return false;
 	}
 
 }
@@ -34,7 +88,6 @@
 	
 	protected int numPickedUpMarked;
 	protected int numThrownMarked;
-	protected float wYOffset;
 	protected int timeser;
 	protected TextureWindow[] childDots;
 
@@ -52,8 +105,9 @@
 		numThrownMarked = 0;
 		
 		lowerPickupFrame = false;
-		// Starts 20 away from its rest position; HandleDraw slides it back to 0 at 50 per second.
-		wYOffset = 20.0f;
+		// Starts 20 away from its rest position; HandleDraw slides it back to 0 at slideSpeed per
+		// second.
+		StartHidden(20.0f);
 		
 		//Figure out the timeser we're on
 		timeser = LevelControl_script.GetTimeser();
@@ -124,32 +178,11 @@
 			numThrownMarked = numThrown;
 		}
 		
-		if(lowerPickupFrame)
-		{
-			// Slides 50 per second. Once at 20 it calls LowerGameHUD(0), again on every draw while
-			// lowerFrame stays set.
-			wYOffset = wYOffset + Time.deltaTime * 50.0f;
-			PropogateResize();
-			
-			if(wYOffset >= 20.0f)
-			{
-				TAWindowBase.LowerGameHUD(0);
-			}
-		}
-		else
-		{
-			if(wYOffset > 0.0f)
-			{
-				wYOffset = wYOffset - Time.deltaTime * 50.0f;
-				PropogateResize();	
-			}
-
-			// The decrement can overshoot below zero, so it is snapped to exactly 0.
-			if(wYOffset < 0.0f)
-			{
-				wYOffset = 0.0f;
-				PropogateResize();
-			}
+		// Slides at slideSpeed (50 per second by default). Once at 20 it calls LowerGameHUD(0),
+		// again on every draw while lowerPickupFrame stays set.
+		if(SlideFrame(lowerPickupFrame))
+		{
+			TAWindowBase.LowerGameHUD(0);
 		}
 
 		return true;
@@ -162,7 +195,6 @@
 	public static float percentageRight;
 	public static float percentageWrong;
 	
-	protected float wYOffset;
 	protected TextureWindow rightBar;
 	protected TextureWindow wrongBar;
 
@@ -174,7 +206,7 @@
 		PropogateResize();
 		
 		lowerFrame = false;
-		wYOffset = 35.0f;
+		StartHidden(35.0f);
 		
 		int ph = guiTexture.texture.height;
 		// Bar widths 224 and 164 must match the full widths used in HandleDraw.
@@ -227,30 +259,10 @@
 			PropogateResize();
 		}
 
-		if(lowerFrame)
-		{
-			wYOffset = wYOffset + Time.deltaTime * 50.0f;
-			PropogateResize();
-			
-			if(wYOffset >= 35.0f)
-			{
-				// Same lowering scheme as the pickups frame, but with a 35 offset and HUD index 1.
-				TAWindowBase.LowerGameHUD(1);
-			}
-		}
-		else
-		{
-			if(wYOffset > 0.0f)
-			{
-				wYOffset = wYOffset - Time.deltaTime * 50.0f;
-				PropogateResize();	
-			}
-	
-			if(wYOffset < 0.0f)
-			{
-				wYOffset = 0.0f;
-				PropogateResize();
-			}
+		if(SlideFrame(lowerFrame))
+		{
+			// Same lowering scheme as the pickups frame, but with a 35 offset and HUD index 1.
+			TAWindowBase.LowerGameHUD(1);
 		}
 		
 		return true;
@@ -264,7 +276,6 @@
 	public static int whichColor;
 	public static bool blink;
 	
-	protected float wYOffset;
 	protected TextureWindow healthBar;
 	protected Texture2D currentBar;
 	
@@ -276,7 +287,7 @@
 		PropogateResize();
 		
 		lowerFrame = false;
-		wYOffset = 50.0f;
+		StartHidden(50.0f);
 		
 		int ph = guiTexture.texture.height;
 		healthBar = new TextureWindow(11, ph-13, 164, 6, "Health Bar");
@@ -353,30 +364,10 @@
 			if(timeFactored % 3 == 0) healthBar.guiTexture.texture = WA.S.emptyGUITextureAsset;
 		}
 		
-		if(lowerFrame)
-		{
-			wYOffset = wYOffset + Time.deltaTime * 50.0f;
-			PropogateResize();
-			
-			if(wYOffset >= 50.0f)
-			{
-				// Health uses HUD index 2 and a 50 offset.
-				TAWindowBase.LowerGameHUD(2);
-			}
-		}
-		else
-		{
-			if(wYOffset > 0.0f)
-			{
-				wYOffset = wYOffset - Time.deltaTime * 50.0f;
-				PropogateResize();	
-			}
-	
-			if(wYOffset < 0.0f)
-			{
-				wYOffset = 0.0f;
-				PropogateResize();
-			}
+		if(SlideFrame(lowerFrame))
+		{
+			// Health uses HUD index 2 and a 50 offset.
+			TAWindowBase.LowerGameHUD(2);
 		}
 		
 		return true;
